Goal.Compare spells out each choice between 1 and -1 as its own nested if/else, so the sort rule is hard to follow and a flipped sign is easy to miss. Make the method compact enough to check at a glance, with ordering unchanged.

Compare makes the same small decision three times. It knows which relation holds between the two goals, and only needs lhs.IsExpired to pick between 1 and -1. Each time that costs eight lines of braces, returns and an else. The only real difference between the blocks is the sign: an earlier EndDate gives 1 for expired goals and -1 for active ones, while a later EndDate gives the reverse. That mirrored pair is the whole point of the rule, and at present it is buried in the third level of nesting.

I want each of these decisions to be a single conditional return. The outer structure stays as it is: first the test for differing IsExpired, then the earlier and later EndDate cases. With the returns reduced to one line each, the two date cases sit almost next to each other and their opposite signs can be compared directly. I considered replacing the date branches with DateTime's CompareTo and negating the result for expired goals. That is shorter still, but it rewrites the ladder itself, and keeping the existing conditions makes it simpler to confirm that nothing moves.

Take two expired goals, lhs ending in March and rhs ending in May. The flags match and lhs ends earlier, so the present code enters the inner if and returns 1, putting May first; the conditional return also gives 1. If both are active, the same dates give -1 before and after. An expired lhs against an active rhs gives 1 in both forms, whatever the dates are.

The signature and the returned values stay the same, so the view model that sorts its goals through Goal.Compare needs no change. A test should pin down the sign for an earlier and a later EndDate with both goals active, the same two with both expired, and the mixed pair in each argument order. Those six cases reach both outcomes of every conditional.

@@ -196,38 +196,17 @@
         {
             if (lhs.IsExpired != rhs.IsExpired)
             {
-                if (lhs.IsExpired)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return -1;
-                }
+                return lhs.IsExpired ? 1 : -1;
             }
             else
             {
                 if (lhs.EndDate < rhs.EndDate)
                 {
-                    if (lhs.IsExpired)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
+                    return lhs.IsExpired ? 1 : -1;
                 }
                 else if (lhs.EndDate > rhs.EndDate)
                 {
-                    if (lhs.IsExpired)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
+                    return lhs.IsExpired ? -1 : 1;
                 }
                 else
                 {
